Refreshing a folder in the tree only works while that folder is expanded. For a collapsed or leaf folder, or a drive that had no media when the tree was built, a refresh fails instead of updating anything. A drive whose disc is inserted later therefore never becomes expandable. An expanded folder that can no longer be listed, for example after its media is ejected, makes the refresh throw and leaves stale children in place. Refresh should work in every state. Non-expanded nodes should get an up-to-date expand mark, and unreadable folders should empty out and become leaves.

Reflash takes lock(this) and calls Update unconditionally. Update starts by walking SubNode to clear every child's Flag, and later it removes, adds and rechecks children. It assumes SubNode exists. That holds only while the node is expanded. Collapsing through SetState ends with SubNode = null. A node that SetState found empty is left with SubNode null and Leaf state. Update itself sets SubNode to null when the last child disappears. A node that has never been expanded has no children either, because the constructor only calls TestSubDirectory to set the mark. In all of these states the first foreach in Update dereferences null.

The tree view model calls r_node.Reflash() on real nodes. That is probably a user-driven refresh, so it can hit a node in any state. So the refresh that a user most needs, "I just put a disc in, show me what's there", is exactly the one that fails.

The drive case makes this concrete. When the constructor sees a root path such as "E:\", it makes the node a drive with FullPath "E:". It calls TestSubDirectory only when DriveInfo reports IsReady. Otherwise the node keeps the base class's Leaf state and never re-examines itself. Today, refreshing "E:" after inserting a disc goes Reflash → Update → NullReferenceException, and the node stays a leaf. With the new lines, Reflash sees that SubNode is null and calls a small recheck instead. That recheck asks DriveInfo again, now gets true, and runs TestSubDirectory. The state becomes Collapsed if the disc has a qualifying folder, or stays Leaf if it has none.

The second weakness sits inside Update. Its call to Shell.BindToHandler is unprotected. SearchSubDirectory wraps the same call in try/finally, but Update does not. If an expanded drive loses its media, or a folder becomes inaccessible, the bind throws a COM failure straight out of Update. The error mode that was just set to FAILCRITICALERRORS is never restored. The enumerator path is skipped, and the stale children stay in master. Take an expanded "E:" showing "Photos" and "Music" whose disc has been ejected. Today a refresh throws and both rows remain. With the new lines the bind failure is caught and enum_items stays null, so the Parallel.For is skipped. Neither child is flagged, so the existing removal step takes both out of master and SubNode. SubNode is then empty, the watch stops, and the node becomes a Leaf. SetErrorMode is restored as before because control now reaches it.

I route the empty-folder case through the existing flag-and-remove machinery rather than a separate "clear everything" path. That keeps the selection bookkeeping intact: RemoveNode's return still drives NotifySelChanged when a selected row vanishes. It also keeps the final else branch as the single place where a node turns into a leaf and stops its watch. I deliberately catch only the bind call and not the whole enumeration. If a failure in the middle of the Parallel.For were swallowed, the children not yet flagged would be deleted even though they still exist. Widening the catch would turn a transient per-item error into a visibly wrong tree. The Parallel.For is guarded with "if (enum_items != null)" in front of the existing call, so its body keeps its indentation and stays as it is.

For the dispatch in Reflash, I key on SubNode == null rather than State.Value. State and SubNode do not always change together. SetState's collapse sets State to Collapsed before clearing SubNode. Its expansion fills SubNode on a worker thread before State becomes Expanded. Choosing on SubNode means every case that reached Update today and worked still reaches Update with the same behaviour. Only the case that used to crash now goes somewhere else.

Concurrency with an expansion in progress deserves a thought. SearchSubDirectory adds each child under lock(this), and Reflash holds the same lock while rechecking. So SubNode cannot become non-null while TestSubDirectory is running inside the recheck. SetState assigns the final Expanded or Leaf state only after the search has finished, so its value wins. The recheck therefore cannot leave an expanded node with a stale Collapsed mark.

The drive readiness test is now needed in two places, the constructor and the recheck, so I pull it into a tiny private IsDriveReady. I keep it as a bare new DriveInfo(FullPath).IsReady. That way the constructor's behaviour, including any exception DriveInfo might raise for an odd path, is unchanged. The recheck sets Leaf for a non-ready drive without enumerating it, mirroring what the constructor leaves behind. For every other kind of node, and for a ready drive, it just runs TestSubDirectory. That already honours CheckSubFolder, archives, hidden items and ZipAsFolder, and it always assigns a state, either in its early CheckSubFolder return or in its finally.

OnChangeDetected needs one adjustment. It currently calls Resume after every Reflash. If Update has just emptied the folder and stopped the watch, Stop(ref observe_key) has probably set the key back to a negative value. The method itself already treats a negative key as "no watch", so resuming it makes no sense. I guard the Resume with observe_key >= 0. A watch that is still running resumes exactly as before.

The file's opening summary says Reflash "runs Update" and that the cycle ends by resuming the watch. That is no longer the whole story, so I extend it to describe the leaf-on-failure behaviour and the recheck path. The constructor comment about not-ready drives gains a note that Reflash checks again. The comment on Update's final else branch gains the same points. The public surface stays the same: Reflash keeps its signature, callers that invoke it as a statement compile unchanged, and no constructor argument or exception changes.

A test should pin down several things. First, Reflash on a freshly constructed, never-expanded folder does not throw. It leaves the node Collapsed when a plain subfolder exists and Leaf when none does. Second, Reflash after SetState(Collapsed) behaves the same way and inserts nothing into master. Third, Reflash on an expanded node whose shell item can no longer bind removes all its child rows, reports a selection change if one of them was selected, and ends as Leaf with the watch stopped. Finally, a second Reflash on that leaf goes through the recheck path rather than Update.

@@ -6,7 +6,10 @@
  * SetState(Expanded) starts a change watch, runs SearchSubDirectory on a worker thread and splices
  * the new SubNode into the shared master list right after this node; collapsing removes every
  * descendant row. When the watch fires, OnChangeDetected calls Reflash, which runs Update under
- * lock(this) to drop vanished children, add new ones and resume the watch.
+ * lock(this) to drop vanished children, add new ones and resume the watch; a folder that can no
+ * longer be enumerated loses all its children and becomes a leaf. Reflash on a node without
+ * children (collapsed or leaf) only re-evaluates its expand mark, and for a drive this includes
+ * whether its media is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +75,9 @@
 				TreePath = FullName = FullPath.Substring(0, 2);
 				FullPath = FullName;
 				DispName = Shell.GetDisplayName(Win32.SIGDN.PARENTRELATIVEEDITING);
-				var di = new DriveInfo(FullPath);
 				// A drive that is not ready keeps the base class's initial Leaf state and is not
-				// enumerated.
-				if (di.IsReady) TestSubDirectory();
+				// enumerated; Reflash checks it again later.
+				if (IsDriveReady()) TestSubDirectory();
 
 			} else {
 				if (csidl == 0) Kind = NodeKinds.Desktop;
@@ -132,13 +134,38 @@
 			// watch is resumed only after the refresh has finished.
 			if(observe_key < 0) return;
 			Reflash();
-			Win32.ObserveChange.Resume(observe_key);
+			// Update stops the watch when the folder ends up without children; it is resumed
+			// only while it is still running.
+			if (observe_key >= 0) Win32.ObserveChange.Resume(observe_key);
 		}
 		public void Reflash()
 		{
 			// lock(this) serialises refreshes with each other and with SearchSubDirectory, which
 			// adds children under the same lock.
-			lock (this) Update();
+			lock (this) {
+				// A node whose children have not been built (collapsed, leaf, or a drive without
+				// media) has nothing to reconcile, so only its expand mark is recomputed.
+				if (SubNode == null) Recheck();
+				else Update();
+			}
+		}
+
+		// 展開していないノードの再判定
+		private void Recheck()
+		{
+			// A drive whose media is missing stays a leaf without being enumerated, as in the
+			// constructor.
+			if (Kind == NodeKinds.Drive && !IsDriveReady()) {
+				State.Value = ExpandState.Leaf;
+				return;
+			}
+			TestSubDirectory();
+		}
+
+		// ドライブの準備ができているか
+		private bool IsDriveReady()
+		{
+			return new DriveInfo(FullPath).IsReady;
 		}
 		private void Update()
 		{
@@ -154,13 +181,22 @@
 			// example for an empty removable drive, while the folder is enumerated.
 			Win32.SEM save_err = Win32.Win32API.SetErrorMode(Win32.SEM.FAILCRITICALERRORS);
 			var bhid = Win32.Guids.BHID_StorageEnum;
-			Win32.IEnumShellItems enum_items = Shell.BindToHandler(IntPtr.Zero, ref bhid, ref Win32.Guids.IID_IEnumShellItems) as Win32.IEnumShellItems;
+			Win32.IEnumShellItems enum_items = null;
+			try {
+				enum_items = Shell.BindToHandler(IntPtr.Zero, ref bhid, ref Win32.Guids.IID_IEnumShellItems) as Win32.IEnumShellItems;
+			} catch {
+				// The folder can no longer be enumerated, for example because the media was
+				// removed or access is denied; no child is flagged, so all of them are removed
+				// below and the node becomes a leaf.
+				enum_items = null;
+			}
 			var mask = Win32.SFGAOF.FOLDER;
 			if (!Setting.TreeOption.ZipAsFolder.Value) mask |= Win32.SFGAOF.STREAM;
 			if(!Setting.MainOption.ShowHidden.Value) mask |= Win32.SFGAOF.HIDDEN;
 			// Uses the smaller of the configured thread maximum and the processor count; each
 			// worker takes one item at a time from the shared enumerator under its lock.
-			Parallel.For(0, Math.Min(Setting.MainOption.MaxThreadNum.Value, Environment.ProcessorCount), (id) => {
+			// Nothing is enumerated when binding failed.
+			if (enum_items != null) Parallel.For(0, Math.Min(Setting.MainOption.MaxThreadNum.Value, Environment.ProcessorCount), (id) => {
 				while (true) {
 					Win32.IShellItem2 child;
 					lock (enum_items) {
@@ -212,7 +248,8 @@
 					child.TestSubDirectory();
 				});
 			} else {
-				// With no children left, the node becomes a leaf and stops its watch.
+				// With no children left, including when the folder could not be enumerated, the
+				// node becomes a leaf and stops its watch; a later Reflash only rechecks its mark.
 				SubNode = null;
 				Win32.ObserveChange.Stop(ref observe_key);
 				State.Value = ExpandState.Leaf;
